The rule for finding a scene's farm generators, meaning which tag to search for and which component to take from each match, is spelled out separately when farms are loaded, when they are saved and when days are advanced. If one copy changes and another does not, a farm could be loaded but never saved, or skipped when time moves on. Please have that rule stated once and followed in all three situations. Loading, saving and advancing days should give the same results as today, including in scenes with no farm generators.

Three methods carry the same search. GoFuture, LoadFarm and SaveFarm each call FindGameObjectsWithTag with "GridMapGenerator", check that the array is not empty, walk it, and cast the result of GetComponent to FarmMapGeneratorTool. Only what happens to each component differs: GoFuture advances it, LoadFarm stores it and loads its dirt maps, SaveFarm just stores it. The tag and the cast are the part that must agree, and nothing makes them agree today. A change to the tag in LoadFarm or SaveFarm alone would leave loading and a save made with no cached list searching for different sets of farms without any compile error.

I want a private static method, FindFarmGenerators, that does the search and returns a List<FarmMapGeneratorTool>. A list suits it because gridGenerator already has that type, so LoadFarm and SaveFarm can assign the result directly. The method needs no length check of its own: a loop over an empty array adds nothing, and an empty list is a clear answer for "none in this scene". It touches no instance field, so static is honest about what it does.

The tempting further step is to let the method fill gridGenerator itself and have all three callers ask for the cached list. I am not doing that, because GoFuture searches only when gridGenerator is null and leaves the field null afterwards. Caching there would change later calls: a second GoFuture would no longer search the scene again, and an empty cached list would bypass the branch that the comment describes, where GoFutureUnCreate advances farm data without generator objects. So the method only looks, and each caller decides whether to keep the result. In GoFuture it stays in a local variable.

Take a scene with two tagged generators and no cached list, and a call to GoFuture(1), which is how TimeManager advances a day. At present generators.Length is 2 and each component is fetched and advanced in array order. Afterwards the returned list has Count 2, in the same order, and each entry gets GoFuture(1) once. With no tagged objects, Length is 0 now and Count is 0 then, so both versions skip the loop and go to the else branch. SaveFarm in that empty scene ends up with an empty, non-null gridGenerator either way, and its Count check then skips the saving.

LoadFarm has one internal difference that I should be clear about. Today it adds a generator and immediately calls LoadDirtMaps on it, so while the first one loads, gridGenerator holds only that one. With the search done up front, the list is complete before the first LoadDirtMaps call. The load order and the final contents are the same. It would matter only if LoadDirtMaps read this private list, which it has no direct way to do, or if loading one farm destroyed or added another generator, which seems unlikely but is worth checking. The comment about keeping the index in step with the array describes the old interleaving, so it has to be rewritten.

A tagged object without a FarmMapGeneratorTool is the other case worth tracing. GetComponent gives null, and today GoFuture and LoadFarm fail when they reach that object, after handling the ones before it. With the list, the null sits at the same index, so the same earlier generators are handled and the failure comes at the same point. I am not filtering nulls out, since that would quietly hide a scene set up wrongly. After such a failure in LoadFarm the field would hold every entry found instead of only those up to the bad one, a side effect I accept.

The methods stay public and virtual with the same signatures, so callers such as WarpPoint and ControlPanel, which go through ExitScene, need no change.

A test should pin down the two-generator and the empty scene for each of the three methods. For GoFuture it should also check that a generator created between two calls is still advanced by the second call when nothing has been cached, because that is the behaviour a careless version of this cleanup would break.

@@ -244,10 +244,10 @@
         // With no cached list, the scene is searched for generators. If it has none, the static
         // GoFutureUnCreate advances farm data with no generator objects present.
         if (gridGenerator == null) {
-            GameObject[] generators = GameObject.FindGameObjectsWithTag("GridMapGenerator");
-            if (generators.Length != 0) {
-                for (int i = 0; i < generators.Length; i++) {
-                    ((FarmMapGeneratorTool)generators[i].GetComponent(typeof(FarmMapGeneratorTool))).GoFuture(day);
+            List<FarmMapGeneratorTool> generators = FindFarmGenerators();
+            if (generators.Count != 0) {
+                for (int i = 0; i < generators.Count; i++) {
+                    generators[i].GoFuture(day);
                 }
             }
             else {
@@ -364,6 +364,19 @@
     #region Load Method
 
     /// <summary>
+    /// Collects the farm generators of the current scene in the order the tag search returns them;
+    /// the list is empty when there are none. It does not touch gridGenerator, so each caller
+    /// decides whether to cache the result.
+    /// </summary>
+    private static List<FarmMapGeneratorTool> FindFarmGenerators() {
+        List<FarmMapGeneratorTool> found = new List<FarmMapGeneratorTool>();
+        GameObject[] generators = GameObject.FindGameObjectsWithTag("GridMapGenerator");
+        for (int i = 0; i < generators.Length; i++)
+            found.Add((FarmMapGeneratorTool)generators[i].GetComponent(typeof(FarmMapGeneratorTool)));
+        return found;
+    }
+
+    /// <summary>
     /// Unlike the other loads, a missing TimeManager is skipped without any error log.
     /// </summary>
     public virtual void LoadTime() {
@@ -413,16 +426,12 @@
 
     public virtual void LoadFarm() {
 
-        // The list is replaced on every load. Add followed by gridGenerator[i] keeps the index in
-        // step with generators.
-        gridGenerator = new List<FarmMapGeneratorTool>();
-
-        GameObject[] generators = GameObject.FindGameObjectsWithTag("GridMapGenerator");
-        if (generators.Length != 0) {
-            for (int i = 0; i < generators.Length; i++) {
-                gridGenerator.Add((FarmMapGeneratorTool)generators[i].GetComponent(typeof(FarmMapGeneratorTool)));
-                // Each generator loads its dirt maps as soon as it is added, while the scene array
-                // is being walked.
+        // The list is replaced on every load, and it is complete before the first generator loads
+        // its dirt maps.
+        gridGenerator = FindFarmGenerators();
+
+        if (gridGenerator.Count != 0) {
+            for (int i = 0; i < gridGenerator.Count; i++) {
                 gridGenerator[i].LoadDirtMaps();
             }
         }
@@ -548,13 +557,7 @@
     public virtual void SaveFarm() {
 
         if (gridGenerator == null) {
-            gridGenerator = new List<FarmMapGeneratorTool>();
-            GameObject[] generators = GameObject.FindGameObjectsWithTag("GridMapGenerator");
-            if (generators.Length != 0) {
-                for (int i = 0; i < generators.Length; i++) {
-                    gridGenerator.Add((FarmMapGeneratorTool)generators[i].GetComponent(typeof(FarmMapGeneratorTool)));
-                }
-            }
+            gridGenerator = FindFarmGenerators();
         }
         if (gridGenerator.Count != 0) {
             for (int i = 0; i < gridGenerator.Count; i++)
